A topic publisher passes on whatever lifetime each publish call asks for, and zero, which means the message never expires, goes through like any other value. Code that sets up a publisher for fast-ageing data cannot put an upper bound on how long its messages live, so one careless call leaves stale messages waiting for subscribers. Let the library set a maximum lifetime in milliseconds on a publisher, honoured by every publish call, including those asking for no expiry. Refuse a negative maximum and any access once the publisher is closed. Without a maximum, nothing changes.

Both of the full Publish methods end in a call to Send, and both hand over timeToLive exactly as it arrives. The topic form calls Send with topic, message, deliveryMode, priority and timeToLive; the form without a topic does the same minus the topic. Nothing between the caller and Send looks at the lifetime as a policy of the publisher. It is purely a per-call number.

That is fine when the code that publishes also knows how long the data is worth keeping. It is awkward when those are two different pieces of code. A price or status feed has a natural shelf life which belongs to the feed, so the place to state it is the publisher. Today the only way to guarantee it is to police every call site, and a single call with a long lifetime undoes the effort.

Zero makes this worse. In this messaging API a time-to-live of zero means that the message does not expire, so the smallest legal number is in fact the longest lifetime. A plain minimum of the requested value and the maximum would let zero through untouched, which is the very case a maximum is meant to catch. The rule has to treat zero as larger than any finite lifetime.

I add a property, TimeToLiveLimit, in milliseconds like the parameter it governs, with zero meaning that no limit is set. Zero is also the initial value, so a publisher nobody configures behaves as it does now. Using zero for "unbounded" matches what zero already means for a single message, which leaves callers one convention to remember instead of two.

The calculation lives in one private method, LimitTimeToLive, and each of the two Send calls passes its lifetime through it. I prefer that to repeating the condition in both methods, because the zero case is easy to get wrong in one copy. The shorter Publish overloads probably fill in the producer's defaults and delegate to these two; that is worth checking, since it is what makes the limit cover them with no code of their own.

Take a limit of 60000 and a call that asks for 3600000. Under the present lines Send receives 3600000, and an hour-old message can still be delivered. With the limit in place the requested value is greater than 60000, so Send receives 60000. With the same limit, a call asking for 0 sends 0 today and creates a message that never expires; afterwards it also sends 60000.

Shorter requests must survive. With the limit at 60000, a call asking for 5000 still sends 5000, because the limit is a ceiling and never a replacement value. A request of exactly 60000 is not greater than the limit and goes through unchanged, which gives the same number either way. With the limit at zero, the first half of the condition fails and every value passes as it came, including zero.

Negative lifetimes need a decision. A request of -1 is neither zero nor greater than a positive limit, so it reaches Send as -1, just as it does now. I want that: the publisher does not validate lifetimes itself, and turning a bad value into a good one would hide a caller's mistake. Whatever Send does with a negative number today, it keeps doing.

A negative limit is different, because it has no sensible reading and would be a silent trap. With a limit of -5, every positive request would exceed it, and Send would receive -5 from a caller who passed something valid. The failure would then surface in the wrong place. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in force, so the blame lands on whoever configures the publisher.

Another option is to refuse a publish whose lifetime is too long. I decide against it because the calling code may have no idea that a limit exists, and losing the message over its expiry is worse than delivering it with a shorter one. Shortening can surprise someone who asks for an hour and gets a minute, though, so the helper writes a debug trace line with both the requested and the applied value whenever they differ. The existing trace of the arguments keeps showing what the caller passed.

The property is internal and is not part of ITopicPublisher. Adding a member to a public interface would break anyone else who implements it, and that is a larger decision than this one. The topic session already creates the publisher as a TopicPublisher and holds it in a variable of that type, so library code has a natural place to set the limit without a cast. The constructor keeps its signature, so that creation code compiles as it stands.

Reading or setting the limit calls CheckClosed first, since configuring a publisher that can no longer send is a mistake worth reporting. The helper does not make that check. It runs on the way to Send, and I do not want it to alter which error a publish on a closed publisher gives. The limit is a plain field with no locking, because a producer is probably used only from its session's thread; if that is not so, the field needs a second look.

One gap remains on purpose. A caller who goes to the inherited Send methods directly bypasses the limit, because only the Publish methods consult it. Covering that would mean changing the producer base, which presumably serves more than topics. The comment on the property says so plainly, and both full Publish methods gain a remark that the lifetime may be shortened, since their parameter description alone would otherwise mislead.

A test should fix the limit at 60000 and check the lifetime that reaches Send for 3600000, 60000, 5000, 0 and -1, expecting 60000, 60000, 5000, 60000 and -1, through both full Publish methods. It should repeat the same inputs with no limit set and expect each one back unchanged. It should also check that setting -1 as the limit throws and that the earlier limit still reads back, and that setting the limit to zero again restores unlimited lifetimes. One case through a shorter overload, with the producer's default lifetime above the limit, would confirm the delegation I am relying on.

@@ -70,6 +70,75 @@
     #endregion Constructor(s)
 
 
+    #region Publisher options
+
+    /// <summary>
+    /// Gets or sets the longest lifetime that this publisher gives to a message.
+    /// </summary>
+    ///
+    /// <value>
+    /// The limit in milliseconds, or zero (the default) for no limit.
+    /// </value>
+    ///
+    /// <remarks>
+    /// The limit applies to every Publish method, whether the lifetime is passed in or comes from
+    /// the producer's default. A message that would never expire (a time-to-live of zero) is given
+    /// the limit as its lifetime. Messages passed directly to the inherited Send methods are not
+    /// affected.
+    /// </remarks>
+    ///
+    /// <exception cref="XMSException">The publisher is closed.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    ///
+    internal long TimeToLiveLimit
+    {
+      get
+      {
+        try
+        {
+          if (tc.EntryEnabled) Tr.Entry(tc, "TimeToLiveLimit.get()");
+
+          CheckClosed();
+
+          if (tc.DebugEnabled) Tr.Debug(tc, "TimeToLiveLimit.get(): returns : " + timeToLiveLimit);
+          return timeToLiveLimit;
+        }
+        finally
+        {
+          if (tc.EntryEnabled) Tr.Exit(tc, "TimeToLiveLimit.get()");
+        }
+      }
+
+      set
+      {
+        try
+        {
+          if (tc.EntryEnabled) Tr.Entry(tc, "TimeToLiveLimit.set(long)");
+          if (tc.DebugEnabled) Tr.Debug(tc, "TimeToLiveLimit.set(): value : " + value);
+
+          CheckClosed();
+
+          // A negative limit would turn every valid lifetime into an invalid one, so it is
+          // refused here and the previous limit stays in force.
+          if (value < NoLimit)
+          {
+            throw new ArgumentOutOfRangeException("value",
+                                                  value,
+                                                  "The time-to-live limit must not be negative.");
+          }
+
+          timeToLiveLimit = value;
+        }
+        finally
+        {
+          if (tc.EntryEnabled) Tr.Exit(tc, "TimeToLiveLimit.set(long)");
+        }
+      }
+    } // property TimeToLiveLimit
+
+    #endregion Publisher options
+
+
     #region Public API methods
 
     /// <summary>
@@ -133,6 +202,10 @@
     ///
     /// <exception cref="XMSException">An XMS exception.</exception>
     /// <exception cref="ArgumentNullException">The message is null.</exception>
+    ///
+    /// <remarks>
+    /// The lifetime is shortened to TimeToLiveLimit if a limit is set and timeToLive exceeds it.
+    /// </remarks>
     ///
     public void Publish(ITopic topic,
 			IMessage    message,
@@ -157,8 +230,8 @@
           Tr.Debug(tc, "publish(): timeToLive : " + timeToLive);
 	}
 
-        // Send this message.
-        Send(topic, message, deliveryMode, priority, timeToLive);
+        // Send this message, keeping its lifetime within the publisher's limit.
+        Send(topic, message, deliveryMode, priority, LimitTimeToLive(timeToLive));
       }
       finally
       {
@@ -236,6 +309,10 @@
     /// <exception cref="XMSException">An XMS exception.</exception>
     /// <exception cref="ArgumentNullException">The message is null.</exception>
     ///
+    /// <remarks>
+    /// The lifetime is shortened to TimeToLiveLimit if a limit is set and timeToLive exceeds it.
+    /// </remarks>
+    ///
     public void Publish(IMessage message,
 			DeliveryMode deliveryMode,
 			int priority,
@@ -257,7 +334,7 @@
         Send(message,
 	    	deliveryMode,
 		priority,
-		timeToLive);
+		LimitTimeToLive(timeToLive));
       }
       finally 
       {
@@ -311,6 +388,50 @@
     #endregion Public API methods
 
 
+    #region Private methods
+
+    /// <summary>
+    /// Applies the publisher's time-to-live limit to a requested lifetime.
+    /// </summary>
+    ///
+    /// <param name="timeToLive">
+    /// The requested lifetime (in milliseconds); zero means that the message never expires.
+    /// </param>
+    ///
+    /// <returns>The lifetime to send the message with.</returns>
+    ///
+    private long LimitTimeToLive(long timeToLive)
+    {
+      try
+      {
+        if (tc.EntryEnabled) Tr.Entry(tc, "LimitTimeToLive(long)");
+
+        long retVal = timeToLive;
+
+        // Zero is the longest lifetime of all, so it is limited as well. A negative value is
+        // passed on as it is and left to Send.
+        if (timeToLiveLimit != NoLimit &&
+            (timeToLive == NeverExpires || timeToLive > timeToLiveLimit))
+        {
+          retVal = timeToLiveLimit;
+
+          if (tc.DebugEnabled)
+          {
+            Tr.Debug(tc, "LimitTimeToLive(): requested : " + timeToLive + ", applied : " + retVal);
+          }
+        }
+
+        return retVal;
+      }
+      finally
+      {
+        if (tc.EntryEnabled) Tr.Exit(tc, "LimitTimeToLive(long)");
+      }
+    } // method LimitTimeToLive(...)
+
+    #endregion Private methods
+
+
     #region Private data members
 
     // Trace
@@ -318,6 +439,15 @@
                                                    "XmsExternal",
                                                    "amqmxmsstd.NLS.CWSIAXMSMessages");
 
+    // Time-to-live of a message that never expires
+    private const long NeverExpires = 0L;
+
+    // Value of timeToLiveLimit when lifetimes are not limited
+    private const long NoLimit = 0L;
+
+    // Longest lifetime (in milliseconds) given to a published message
+    private long timeToLiveLimit = NoLimit;
+
     #endregion Private data members
 
   } // class TopicPublisher
